The converter that picks the widest channel name looks at one legend only. When a recorder shows several plots, each legend gets its own longest title, so columns sized from the result cannot line up across the plots. Any further legend passed in the binding is silently ignored, and a bound collection of legends gives an empty string.

I want one binding to yield the widest title across all legends it is given, whether they come as separate values or as a collection, since the number of plots may vary. Bindings with a text block and a single legend must give the same result as today.

The converter takes its font from `values[0]` and its titles from `values[1]`, and nowhere else. The outer check only asks for more than one value, and the inner check asks whether `values[1]` is a `FixDivLegendItems`. If both hold, it walks the items and keeps the widest title. A third or fourth value is accepted without complaint and never looked at.

That is fine for a single plot. The result of such a converter is typically used to reserve width for a title column, and as soon as there are several plots stacked above each other that column should have one width for all of them. With the present code each plot can only ask about its own legend, so the plot with short names gets a narrow column and its neighbour a wide one. How the panel's markup uses the result still has to be checked, but the limit itself is plain from the `values[1]` test.

There are two natural ways for a binding to hand over several legends. One is to list them as extra child bindings after the text block, which suits a fixed layout. The other is to bind a single collection, which is needed when plots are added at run time, because the markup of a multi-binding fixes the number of its children. I want to support both. Handling only the extra values would be a small loop, but it would leave the variable case with no solution except a second converter.

I put the search for legends into a private iterator, `GetLegends`, which starts at index 1 and yields every `FixDivLegendItems` it finds, either directly or inside an `IEnumerable<FixDivLegendItems>`. `Convert` then has only an outer loop over legends and its existing inner loop over items. The alternative is to do the type tests inside `Convert`, but then the measuring and comparing would have to exist twice, once for a lone legend and once for a legend taken from a collection. Two copies of the comparison are an invitation for them to drift apart.

The direct test for `FixDivLegendItems` comes first and the collection test is its else branch. A legend is itself something one can enumerate, so the order makes it clear that a legend is always treated as a legend. I ask for the typed `IEnumerable<FixDivLegendItems>` and not for the plain `IEnumerable`, so strings and unrelated lists that happen to be bound as extra values are not walked at all. Arrays, `List` and `ObservableCollection` of that element type all satisfy the test.

Take a text block, a first legend with "Speed" at width 40 and "Coolant" at width 55, and a second legend with "Manifold pressure" at width 90. Passed as three values, the present lines return "Coolant", since the second legend sits at index 2 and is never read. The new lines visit both legends and return "Manifold pressure". Passed as two values, the text block and a list holding both legends, the present lines return the empty string because a list is not a `FixDivLegendItems`, while the new lines again return "Manifold pressure". With only the text block and the first legend, both give "Coolant".

Equal widths need a defined winner once several legends take part. The comparison remains a strict greater-than, so the first title met wins. As the iterator goes through the values in order, and through a collection in its own order, a title of width 55 in the first legend beats another of width 55 in the second. The comment beside the comparison should say so, because the order now spans more than one legend.

Values that are not legends are skipped, not treated as an end. That matters while a binding is still unresolved and the framework supplies a placeholder object: an unresolved first legend should not hide a resolved second one. The entries of a collection go through the same `is` test, which also drops a null entry for a plot that has no legend yet. If nothing is found, the result stays the empty string it starts as.

Two outcomes do change for a caller. A binding that already passes a further legend as a third value now has it counted, and one whose second value is unusable but whose third is a legend now gets a title in place of the empty string. Both are the wanted behaviour. What I do not solve is refresh: adding a plot to a bound collection does not by itself make a multi-binding run again, so the markup probably needs an extra binding on the count. Such a value is harmless here, since a number is skipped.

A test should pin down the two-value case first, then the same two legends as separate values and as a list, expecting the same title from both. Beyond that I would cover an unusable second value followed by a legend, a null entry within a list, and a tie across legends that must go to the earlier one. Such a test can use one `TextBlock` with a fixed font and titles of clearly different length, so that it does not depend on exact widths; for the tie, two items with the same text in different legends prove little, so two distinct strings built from the same characters in a monospaced font are better.

@@ -1,10 +1,12 @@
 /*
  * Multi-value converter that returns the legend title with the greatest rendered width. values[0]
- * supplies the TextBlock whose font settings are used, and values[1] supplies the
- * FixDivLegendItems. Each title is measured with FormattedText and the widest one is kept.
+ * supplies the TextBlock whose font settings are used, and every value after it may supply legends,
+ * either as one FixDivLegendItems or as a collection of them. Each title is measured with
+ * FormattedText and the widest one of all legends is kept.
  * ConvertBack is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CommonNetLib.Controls.ChartCtrl.FixDivPlot.PlotModel.Classes;
 using System.Windows.Controls;
@@ -14,6 +16,10 @@
 
 namespace ObdeVik.Controls.Panels.RecorderPanel.Converters
 {
+    /// <summary>
+    /// Finds the widest channel name of one or more legends, so that the legends of several plots
+    /// can share one column width.
+    /// </summary>
     class LongestChannelNameConverter
         : IMultiValueConverter
     {
@@ -49,25 +55,32 @@
 
         #region IMultiValueConverter Members
 
+        /// <summary>
+        /// Returns the widest title of all passed legends.
+        /// </summary>
+        /// <param name="values">The TextBlock to get the font informations, followed by the legends.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
  	        string result = string.Empty;
             System.Windows.Size resultSize = new System.Windows.Size(0.0, 0.0);
 
-            // Fewer than two values, or a second value that is not FixDivLegendItems, returns the
+            // Fewer than two values, or no legend among the values after the first, returns the
             // empty string.
             if(values.Length > 1)
             {
-                if(values[1] is FixDivLegendItems)
+                TextBlock textBlock = values[0] as TextBlock;
+
+                foreach(FixDivLegendItems items in GetLegends(values))
                 {
-                    FixDivLegendItems items = (FixDivLegendItems)values[1];
-                    TextBlock textBlock = values[0] as TextBlock;
-
                     foreach(CommonNetLib.Controls.ChartCtrl.FixDivPlot.Legend.FixDivSerieInfo item in items)
                     {
                         System.Windows.Size measuredString = MeasureString(textBlock, item.Title);
-                        // The strict comparison keeps the first of equally wide titles; for
-                        // example, two titles that are both 40 wide leave the earlier one.
+                        // The strict comparison keeps the first of equally wide titles, also
+                        // across legends; for example, two titles that are both 40 wide leave
+                        // the one from the earlier legend.
                         if(measuredString.Width > resultSize.Width)
                         {
                             result = item.Title;
@@ -86,5 +99,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the legends in the order in which they are passed.
+        /// </summary>
+        /// <param name="values">The converter values; the first one is the TextBlock and is skipped.</param>
+        private IEnumerable<FixDivLegendItems> GetLegends(object[] values)
+        {
+            for(int index = 1; index < values.Length; index++)
+            {
+                if(values[index] is FixDivLegendItems)
+                {
+                    yield return (FixDivLegendItems)values[index];
+                }
+                else if(values[index] is IEnumerable<FixDivLegendItems>)
+                {
+                    // A collection serves panels whose number of plots is not fixed. The type
+                    // check also skips null entries, e.g. of a plot without a legend.
+                    foreach(object entry in (IEnumerable<FixDivLegendItems>)values[index])
+                    {
+                        if(entry is FixDivLegendItems)
+                        {
+                            yield return (FixDivLegendItems)entry;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
